In the ONVIF path of OnGetVideoInfo, deciding whether a candidate stream may take over a camera role is written out in full seven times. Each copy is a null check plus a long mask comparison against STATUS_VIDEO_NOT_SUPPORTED, spread across the live, live-2, record, record-2 and mobile branches. The repetition is hard to read and easy to get subtly wrong in one branch. I want the rule stated once and each branch to read as a plain question about the candidate. The behaviour must not change: the same candidates should be accepted or rejected, in the same order.

Today every role branch in the ONVIF part of OnGetVideoInfo looks up one or two candidate videos, such as video2 from GetSecondVideoUID or video10 from GetTenthVideoUID. It then tests each candidate with the same expression. That expression checks that the candidate is not null and that `(m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED`. The live and record branches have one such test each, and so does record-2. The live-2 and mobile branches have two each, for the tenth stream and then the second. That makes seven copies of a long condition whose meaning is simply "this stream exists and is usable". The comment on the live branch even has to explain how the mask test compares, which shows the idiom does not speak for itself.

I plan to move that condition into one small private static predicate that takes a Video. It returns true when the video is non-null and its status lacks the not-supported bit. Every `if` and `else if` that currently spells out the test then becomes a call to the predicate. The predicate is pure: it reads only the video passed in and touches no instance state, so static fits. I will put it next to the other private members, just ahead of OnGetVideoInfo, where a reader of the role branches will find it.

I keep the comparison exactly as it is, `(status & bit) != bit`. I do not switch it to the common `(status & bit) == 0`. The two agree only if STATUS_VIDEO_NOT_SUPPORTED is a single bit, and nothing in these lines guarantees that. Keeping the original form means the predicate accepts and rejects exactly the statuses the inline tests do today. I also considered Enum.HasFlag. m_nStatus is an int, though, so that would need a cast back to UNIT_STATUS on every call, and it reads no better than the helper.

The fallback loops stay untouched. They pick the first child whose status equals STATUS_NORMAL exactly, which is a different rule from this one: equality rather than a mask, and no null case because they walk existing children. Folding them into the same predicate would change which child is chosen. The order of candidates in live-2 and mobile also stays the same: tenth stream first, then second, then the normal-child fallback. Both lookups still happen before testing, as the existing comment says.

Two cases show the behaviour is unchanged. Suppose GetSecondVideoUID names a video that is not in the object list, so video2 is null. The current `(video2 != null) && ...` short-circuits to false, and the new predicate returns false at its own null check. Either way the live branch falls through to the normal-child loop. Now suppose video2 exists with a status carrying the not-supported bit together with some other bit. The masked value equals the bit, so the current test is false. The predicate computes the same mask against the same value and is also false, so the candidate is skipped in both versions. A candidate whose status lacks the bit passes both and takes the role, with the VIDEO_SOURCE value set exactly as before.

A null candidate is the one edge case the predicate must handle itself, since call sites no longer check it. A static method with an explicit null test covers that without relying on the caller. Nothing in OnGetVideoInfo's signature, return values or events changes. The DiskSchedule and Get callers therefore see the same RET_TYPE and the same resObj result codes as before.

One comment needs mending. The live-branch note describes "the mask test compares (status & bit) with bit". That describes inline code that will no longer be there, so I will reword it to name the usability check instead. The live-2 note about each candidate passing "the same not-supported bit test" stays accurate, since every candidate goes through the one predicate.

A unit test for the predicate should cover four cases. It should return false for null and for a status that is exactly the not-supported bit. It should return false for a status containing that bit plus STATUS_NORMAL or another bit, and true for a status without the bit. A branch-level test should feed a profile-token change for a live-2 video where video10 is not supported and video2 is. It should confirm that m_nLiveVideoSource2UID moves to video2 and that m_LiveVideoSource2 becomes VIDEO_SOURCE_SECOND, as it does now.

@@ -53,6 +53,15 @@
         int maxCount = 2147470000;
 
         /// <summary>
+        /// True when the video exists and its status does not carry the STATUS_VIDEO_NOT_SUPPORTED
+        /// bit; other status bits do not matter. Decides whether a stream may take over a camera role.
+        /// </summary>
+        private static bool IsUsableVideo(Video video)
+        {
+            return (video != null) && ((video.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED);
+        }
+
+        /// <summary>
         /// Finds the video named by the first VideoGetInfo in the response, then its parent camera
         /// and that camera's parent device, and returns RET_ERROR if any link is missing. For ONVIF
         /// devices it handles only that first entry and may re-point the camera's live, live-2,
@@ -119,12 +128,11 @@
                         if ((liveVideo0 != null) && (liveVideo0.m_nUID == videoGetInfo0.m_nUID) && (liveVideo0.m_VideoGetInfo.m_strProfileToken != "") && (liveVideo0.m_VideoGetInfo.m_strProfileToken != videoGetInfo0.m_strProfileToken))
                         {
                             // The stream found through GetSecondVideoUID from this video's OID is
-                            // preferred. It is used only if it exists and its status lacks the
-                            // STATUS_VIDEO_NOT_SUPPORTED bit; the mask test compares (status &
-                            // bit) with bit.
+                            // preferred. It is used only if IsUsableVideo accepts it, that is, it
+                            // exists and its status lacks the STATUS_VIDEO_NOT_SUPPORTED bit.
                             Video video2 = GetUnitFromObjlist(GetSecondVideoUID(liveVideo0.m_byteOID)) as Video;
                             //Secondary 스트림이 이전에 없었는데 생겨서  Live를 Secondary로 변경
-                            if ((video2 != null) && ((video2.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED))
+                            if (IsUsableVideo(video2))
                             {
                                 camera0.m_nLiveVideoSourceUID = video2.m_nUID;
                                 camera0.m_LiveVideoSource = VIDEO_SOURCE.VIDEO_SOURCE_SECOND;
@@ -171,12 +179,12 @@
                             Video video10 = GetUnitFromObjlist(GetTenthVideoUID(liveVideo02.m_byteOID)) as Video;
                             Video video2 = GetUnitFromObjlist(GetSecondVideoUID(liveVideo02.m_byteOID)) as Video;
                             //10th 스트림이 이전에 없었는데 생겨서  Live2를 10th로 변경
-                            if ((video10 != null) && ((video10.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED))
+                            if (IsUsableVideo(video10))
                             {
                                 camera0.m_nLiveVideoSource2UID = video10.m_nUID;
                                 camera0.m_LiveVideoSource2 = VIDEO_SOURCE.VIDEO_SOURCE_TENTH;
                             }
-                            else if ((video2 != null) && ((video2.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED))
+                            else if (IsUsableVideo(video2))
                             {
                                 camera0.m_nLiveVideoSource2UID = video2.m_nUID;
                                 camera0.m_LiveVideoSource2 = VIDEO_SOURCE.VIDEO_SOURCE_SECOND;
@@ -212,7 +220,7 @@
                         {
                             Video video2 = GetUnitFromObjlist(GetSecondVideoUID(recVideo0.m_byteOID)) as Video;
                             //Secondary 스트림이 이전에 없었는데 생겨서Record를 Secondary로 변경
-                            if ((video2 != null) && ((video2.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED))
+                            if (IsUsableVideo(video2))
                             {
                                 camera0.m_nRecordVideoSourceUID = video2.m_nUID;
                                 camera0.m_RecordVideoSource = VIDEO_SOURCE.VIDEO_SOURCE_SECOND;
@@ -250,7 +258,7 @@
                             // Same second-stream-then-normal-child choice as the record source.
                             Video video2 = GetUnitFromObjlist(GetSecondVideoUID(recVideo02.m_byteOID)) as Video;
                             //Secondary 스트림이 이전에 없었는데 생겨서Record2를 Secondary로 변경
-                            if ((video2 != null) && ((video2.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED))
+                            if (IsUsableVideo(video2))
                             {
                                 camera0.m_nRecordVideoSource2UID = video2.m_nUID;
                                 camera0.m_RecordVideoSource2 = VIDEO_SOURCE.VIDEO_SOURCE_SECOND;
@@ -280,12 +288,12 @@
                             Video video10 = GetUnitFromObjlist(GetTenthVideoUID(mobVideo0.m_byteOID)) as Video;
                             Video video2 = GetUnitFromObjlist(GetSecondVideoUID(mobVideo0.m_byteOID)) as Video;
                             //10th 스트림이 이전에 없었는데 생겨서  Mobile 을 10th로 변경
-                            if ((video10 != null) && ((video10.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED))
+                            if (IsUsableVideo(video10))
                             {
                                 camera0.m_nMobileVideoSourceUID = video10.m_nUID;
                                 camera0.m_MobileVideoSource = VIDEO_SOURCE.VIDEO_SOURCE_TENTH;
                             }
-                            else if ((video2 != null) && ((video2.m_nStatus & (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED) != (int)UNIT_STATUS.STATUS_VIDEO_NOT_SUPPORTED))
+                            else if (IsUsableVideo(video2))
                             {
                                 camera0.m_nMobileVideoSourceUID = video2.m_nUID;
                                 camera0.m_MobileVideoSource = VIDEO_SOURCE.VIDEO_SOURCE_SECOND;
